The type lookup that reads saved slips and settings packs three decisions into one method: how a stored name maps to one of our own types, when a framework type is accepted instead, and which kinds of type are refused. The program's namespace is also repeated there as text, although the lookup lives in that same namespace. This makes rules that every saved file depends on hard to check. Make each rule readable on its own and stop spelling out the namespace by hand. Every stored name must resolve, or fail with the same message, exactly as today.

`BindToType` answers one question, which type a stored name stands for, but it gets there in two dense expressions. The first cuts the name after its last dot, prefixes it with the literal `"LordeVex."`, asks the executing assembly for it, and falls back to a search of `FrameworkTypes` through `??`. The second joins a null test to a negated property read on a parenthesised conditional that unwraps arrays. Each expression needs its own comment block, and the first of those explains both the shortening of the name and the precedence of our own types.

The cause is that three separate rules share one body. Finding one of our types ignores the stored namespace, while finding a framework type compares the whole stored name. The acceptance test then applies to whatever either search returned. I want `BindToType` to state only the order of the searches and the refusal, with each rule in a small private method that carries its own explanation.

The namespace literal is a second awkwardness. The binder sits beside the types it looks up, so it can ask its own type for both assembly and namespace. `typeof(Version1ToVersion2DeserializationBinder).Assembly` is the assembly that contains this code, which is also what `Assembly.GetExecutingAssembly()` returns here, and `Namespace` gives `LordeVex`. The lookup string therefore comes out identical. The `System.Reflection` import then has no purpose, since `Assembly` is now only a property of `Type`. The heading comment should say that the types belong in the binder's namespace, because that becomes the actual condition, and it can mention arrays, which the check already lets through.

I considered a prebuilt table from short names to types. It would make the lookup look simpler, but array names would need their own entries or separate parsing, whereas `GetType` already understands a trailing `[]`. It would also have to settle up front what happens when one of our types shares a short name with a framework type. Keeping the two searches joined by `??` preserves that precedence without extra machinery, so plain helper methods are the smaller and safer step.

Take `OldApp.Data.TypeOfDocument3`. Today the short name is `TypeOfDocument3`, the string passed to `GetType` is `LordeVex.TypeOfDocument3`, and that struct comes back and passes as a value type. With the new lines `FindOwnType` builds the same string from the binder's namespace, so the result is the same. For `System.Drawing.Color`, the first search asks for `LordeVex.Color` and gets null both before and after. The framework search then compares the full name and returns `Color`, a result the existing tests already assert.

Arrays deserve care. For `LordeVex.TypeOfTransactionDetail3[]` the brackets remain in the short name, the array type is found, and its element type is a struct, so it passes. A name ending in `[][]` unwraps only once; the element is then itself an array, which is not a value type, and it is refused. I keep that single unwrapping in `IsValueTypeOrValueArray` and do not turn it into a loop, because a loop would accept names that fail today. A class in our namespace is still found and then refused, and an enum still passes.

Failure must stay the same too. The helpers return null when nothing matches, and `BindToType` remains the only place that throws the `SerializationException` with the stored name in its text. The null test still comes before the value type test, so the new check never receives null. The framework search still runs only when the first search finds nothing.

Nothing about how data is written is involved, and the public class and its overridden method keep their names and signatures, so callers notice no difference. Tests should pin a foreign namespace resolving to our struct, an array of one of our structs, a jagged array being refused, a class from our namespace being refused, and an unknown name throwing with that name in the message. Those cases cover each rule separately and should hold equally before and after.

@@ -4,11 +4,10 @@
  * enums and colour constants shared by calculation and printing. Readers such as the detail form
  * detect an older stored document type by name and convert it to the newest. The binder resolves
  * stored type names by their short name inside this assembly, so these types must keep their names
- * in the LordeVex namespace. Only value types pass the binder.
+ * in the same namespace as the binder. Only value types and arrays of them pass the binder.
  */
 using System;
 using System.Drawing;
-using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -91,21 +90,45 @@
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // Only the text after the last dot is kept, so the stored namespace is ignored:
-            // OldApp.Data.TypeOfDocument3 resolves to LordeVex.TypeOfDocument3, and a LordeVex
-            // type with the same short name wins over a framework type.
-            string shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
-            Type type = Assembly.GetExecutingAssembly().GetType("LordeVex." + shortName)
-                ?? Array.Find(FrameworkTypes, t => t.FullName == typeName);
-            // Classes are refused, and an array passes only when its element type is a value type;
-            // enums count as value types and pass.
-            if (type == null || !(type.IsArray ? type.GetElementType() : type).IsValueType)
+            // A LordeVex type with the same short name wins over a framework type.
+            Type type = FindOwnType(typeName) ?? FindFrameworkType(typeName);
+            if (type == null || !IsValueTypeOrValueArray(type))
             {
                 // Throwing here makes the whole deserialization fail instead of returning a
                 // partial object.
                 throw new SerializationException("読めない型です: " + typeName);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Looks in the binder's own assembly and namespace. Only the text after the last dot is
+        /// kept, so the stored namespace is ignored: OldApp.Data.TypeOfDocument3 resolves to
+        /// LordeVex.TypeOfDocument3. Returns null when there is no such type.
+        /// </summary>
+        private static Type FindOwnType(string typeName)
+        {
+            Type binder = typeof(Version1ToVersion2DeserializationBinder);
+            string shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            return binder.Assembly.GetType(binder.Namespace + "." + shortName);
+        }
+
+        /// <summary>
+        /// Compares the whole stored name, namespace included; returns null when nothing matches.
+        /// </summary>
+        private static Type FindFrameworkType(string typeName)
+        {
+            return Array.Find(FrameworkTypes, t => t.FullName == typeName);
+        }
+
+        /// <summary>
+        /// Classes are refused, and an array passes only when its element type is a value type;
+        /// enums count as value types and pass.
+        /// </summary>
+        private static bool IsValueTypeOrValueArray(Type type)
+        {
+            Type valueType = type.IsArray ? type.GetElementType() : type;
+            return valueType.IsValueType;
         }
     }
 
